Block colours for a biome depend entirely on a built-in table of temperature and rainfall. Only a few ids have their own entry, and every other biome shares the same 0.8 and 0.4. Code that adds or restyles a biome can neither give it a climate of its own nor move its grass and foliage away from what the texture map offers.

Let callers set both per biome at run time: the climate, and separate grass and foliage colours mixed in at a chosen strength. Any climate passed in must stay within the map's triangle. Biomes nobody customises must keep today's colours.

Both colour getters do the same thing today: they turn the biome id and position into a coordinate and return whatever pixel the texture map holds there. The climate behind that coordinate comes from a private table which the constructor fills, starting every entry at 0.8 and 0.4 and overriding a few ids. Nothing public touches that table, so a biome outside those few ids looks like every other unlisted one.

There are really two gaps. The first is climate: a cold, wet biome with a new id should be able to say so and land elsewhere on the map. The second is that some looks are not on the map at all. Every coordinate falls in one triangle of one texture per colour type, so a purple or ashen biome cannot be reached by any temperature and rainfall. Solving only the first would leave the second to a whole separate generator.

For climate I add SetBiomeClimate, which overwrites the table entry for one id. For colour I add SetBiomeTint, which stores a grass colour, a foliage colour and a strength. I prefer public methods to another constructor parameter, because the constructor takes two services and is probably called by some wiring code that should not have to change. The interface stays as it is too, so other generators owe nothing new. The program already tests whether a generator is a DefaultBiomeColorGen, and that test keeps compiling and giving the same answer.

I considered a plain fixed colour that replaces the lookup. A blend covers that case at strength 1 and also allows partial shifts, where the height-driven variation from the map still shows through. It also gives a natural neutral state: a freshly allocated array of tint structs has strength 0 everywhere, so an uncustomised biome needs no flag or nullable, and setting strength back to 0 switches a tint off again.

Opening the table to callers exposes an assumption in GetColorMapCoord. Temperature is clamped after the height drop, but rainfall is only multiplied by it, and the comment there promises points on or under x + y = 1 only for rainfall up to 1. With temperature 0.8 and rainfall 1.5, at a height where no drop applies, the present arithmetic would give (0.2, 1.2), which is off the map. Clamping rainfall first gives (0.2, 0.8), right on the edge. I put the clamp in the lookup beside the temperature one, so the rule lives in one spot. A rainfall already within 0..1 passes through unchanged, and the comment can then drop its condition.

Two examples show the effect. An unlisted biome low enough to have no height drop uses 0.8 and 0.4 and reads the map at (0.2, 0.32), both now and afterwards. Once a caller gives it temperature 0.2 and rainfall 1, it reads at (0.8, 0.2) instead. For the tint, suppose the map returns a grass colour of (100, 180, 60). Today that is the answer. With a grass tint of (180, 80, 40) at strength 0.5 the result is (140, 130, 50); at strength 1 it is the tint itself, and at 0 it is the map colour.

Alpha deserves a decision. Color32.Lerp blends it along with the other channels, so a caller who builds a tint with a careless alpha would change the transparency of the result. Shaders probably do not expect that from a biome colour, so I restore the map pixel's alpha after blending and say so in a comment. Strength is clamped when it is stored, which means values like 2 or -1 behave as 1 and 0.

Both settings only influence later calls. Any mesh that already has colours baked in will probably keep them until it is rebuilt, and whether getters run on worker threads still has to be checked; the tint struct is several fields wide, so it is not written atomically. The sensible use is to customise biomes before chunks are built, and the comment on the tint method says that.

Tests should pin that an untouched id gets exactly the pixel the map service returns, for grass and for foliage. They should check that a new climate changes the requested coordinate for that id alone, that rainfall 1.5 behaves like 1, and that grass and foliage tints do not get swapped. Strengths 0, 0.5 and 1 deserve a case each, as does a tint whose alpha differs from the map's.

@@ -2,7 +2,8 @@
  * Picks grass and foliage colours by turning a biome's temperature and rainfall into a point on a
  * texture map. A 256-entry table indexed by biome id starts every entry at 0.8 and 0.4 and then
  * overrides a few ids. Temperature falls with height above sea level and is clamped to 0..1, and
- * rainfall is scaled by the clamped temperature.
+ * rainfall is scaled by the clamped temperature. Callers can replace the climate of a biome and can
+ * blend grass and foliage colours of their own over what the map gives.
  */
 using Planet.Enums;
 using Planet.Model.Environment;
@@ -33,15 +34,36 @@
 			_biomeTempRainfall[30] = new TempRainfall(-0.5f, 0.4f);
 			_biomeTempRainfall[35] = new TempRainfall(1.2f, 0f);
 		}
+		// Replaces the temperature and rainfall of one biome. Values outside 0..1 are allowed and are
+		// clamped in GetColorMapCoord, temperature only after the drop for height.
+		public void SetBiomeClimate(byte biomeId, float temperature, float rainfall)
+		{
+			_biomeTempRainfall[(int)biomeId] = new TempRainfall(temperature, rainfall);
+		}
+		// Blends the given colours over the map colours of one biome. Strength 0 leaves the map colour
+		// alone and 1 replaces it. Only later lookups are affected, so call this before chunks are built.
+		public void SetBiomeTint(byte biomeId, Color32 grass, Color32 foliage, float strength)
+		{
+			_biomeTints[(int)biomeId] = new BiomeTint(grass, foliage, MathU.Clamp01(strength));
+		}
 		public Color32 GetFoliageColor(Vector3i worldPos, byte biomeId)
 		{
 			Vector2 colorMapCoord = GetColorMapCoord(worldPos, biomeId);
-			return _textureMapService.GetPixel(TextureMapType.Foliage, colorMapCoord);
+			BiomeTint tint = _biomeTints[(int)biomeId];
+			return ApplyTint(_textureMapService.GetPixel(TextureMapType.Foliage, colorMapCoord), tint.Foliage, tint.Strength);
 		}
 		public Color32 GetGrassColor(Vector3i worldPos, byte biomeId)
 		{
 			Vector2 colorMapCoord = GetColorMapCoord(worldPos, biomeId);
-			return _textureMapService.GetPixel(TextureMapType.Grass, colorMapCoord);
+			BiomeTint tint = _biomeTints[(int)biomeId];
+			return ApplyTint(_textureMapService.GetPixel(TextureMapType.Grass, colorMapCoord), tint.Grass, tint.Strength);
+		}
+		private static Color32 ApplyTint(Color32 mapColor, Color32 tintColor, float strength)
+		{
+			Color32 blended = Color32.Lerp(mapColor, tintColor, strength);
+			// The alpha of a tint is ignored; the map decides it.
+			blended.a = mapColor.a;
+			return blended;
 		}
 		private Vector2 GetColorMapCoord(Vector3i worldPos, byte biomeId)
 		{
@@ -55,15 +77,30 @@
 				temperature -= (worldPos.Y - _weatherSettings.SeaLevel + 1f) * 0.00166666671f;
 			}
 			temperature = MathU.Clamp01(temperature);
-			// The x coordinate is 1 - temperature and rainfall is multiplied by temperature, so
-			// for rainfall up to 1 every point lies on or under x + y = 1. The example above gives
+			// The x coordinate is 1 - temperature and rainfall is clamped, then multiplied by
+			// temperature, so every point lies on or under x + y = 1. The example above gives
 			// (0.263, 0.295).
-			float rainfall = tempRainfall.Rainfall * temperature;
+			float rainfall = MathU.Clamp01(tempRainfall.Rainfall) * temperature;
 			return new Vector2(1f - temperature, rainfall);
 		}
 		private readonly TempRainfall[] _biomeTempRainfall = new TempRainfall[256];
 		private readonly ITextureMapService _textureMapService;
 		private readonly IWeatherSettings _weatherSettings;
+		// Entries start with strength 0, which means no tint.
+		private readonly BiomeTint[] _biomeTints = new BiomeTint[256];
+		private struct BiomeTint
+		{
+			public readonly Color32 Grass;
+			public readonly Color32 Foliage;
+			public readonly float Strength;
+
+			public BiomeTint(Color32 grass, Color32 foliage, float strength)
+			{
+				Grass = grass;
+				Foliage = foliage;
+				Strength = strength;
+			}
+		}
 		private struct TempRainfall
 		{
 			public readonly float Temperature;
